The season tests barely check the standings. After the first quick match, only the user's row has its wins, losses and draws compared. The other teams are checked only for having played one game, so swapped or wrong results there pass. Later rounds, the homerun derby, the all-star game and quick runs of several games get no standings check in these tests.

Every team's shown wins, losses and draws should be held against the scores of the games the server keeps, from the first round to the pennant result. That includes a run of two games from a new season. No existing check may get weaker.

The first quick-play test claims that the standings hold the result for every team, but the assertions behind it are uneven. For the user's team it compares win, lose and draw counts with a record taken from the server. For all teams it then runs a single loop asserting that `rankInfo.gameCount` is 1. A game count says that a game was entered, not which way it went.

An example shows the hole. Say the first round has team 11 losing 3 to 5 against team 12, and team 13 drawing 2 to 2 with team 14, and the user is team 13. If the standings credit the win to 11 and the loss to 12, the user's row is still 0-0-1 and all four game counts are still 1, so the present lines pass. With scores as the source, team 12 has margin 2 and must stand at 1-0-0, while the shown row says 0-1-0, so the new check fails and names team 12.

The same gap is wider in the longer season test. Its loop plays the rounds, the derby and the all-star game and re-enters the season after each. It ends in a quick run of three games, checked through the round number and the series type. None of the lines around those steps looks at a team's record, so a game counted twice or a derby that adds a game to somebody's row would slip through there.

The source I trust is the list of games the server keeps. Each entry carries the two team ids at positions 1 and 2 and their scores at 3 and 4, which is also how I expect the existing runs-allowed sum to read them, since it takes the opposite score. So a team's margin is `g[3] - g[4]` when it is at position 1 and `g[4] - g[3]` when it is at position 2. Positive is a win, negative a loss and zero a draw.

I could instead compare each shown row with the server's own standings table. That is less code, but the shown rows most likely come straight from that table, so both sides would share a wrong tally. Counting again from the scores catches an error in the tally as well as one on the way to the client. I use the table only for its keys, as the list of team ids.

Matching ids to client teams needs a little care. The loop runs over `Season.teamMgr.teams`, and I do not want to lean on an id member of the team that I have not checked. `FindTeam` already takes an id, so for each team I pick the one id whose `FindTeam` gives that very team. Requiring a single match has a useful side effect: a client team the server has no standings for fails the test rather than being skipped.

The check takes the number of games the caller expects, and this matters. If it only compared the shown row with the kept games, a round missing from both sides would pass. So it first requires that wins, losses and draws from the scores add up to the expected number, then that the shown game count equals that number, and then that the three counts agree. The old assertion of one game for every team is thus kept inside the stricter one, with 1 passed in. I also require that there is at least one team, because an empty loop proves nothing.

In the long test I keep a counter that goes up only when an ordinary round is played quick. After the derby or the all-star game it stays where it was, and the standings are checked again once the season is re-entered. The derby comes up at round 3, so the counter is 2 both before and after it; the all-star game comes up at round 4, with the counter at 3. If either event touched a team's row, the shown game count would be one too high and the check would fail at that step. Deriving the number from `Season.roundNumber` would save a variable, but it would make the client's own state the expectation.

After the run of three, the expected number is the counter plus 3, which is 6 and agrees with the server round asserted just above. I place that check after the series type is known to be the pennant result, so a season that stopped early still fails with its present, clearer message first.

A run of several games is probably a different path from single matches, and in the long test it only comes at the end, with three games already behind it. I want it covered from a clean start too. The new test buys tickets, enters a new season, runs two games at once, and asserts that the server is at round 2. It also compares the server's own win, lose and draw progress for the user with the count from the scores, then goes home, enters the season again and checks all teams for two games. It costs one more season start, which I accept for a failure that points directly at the run.

I leave the shared helpers `QuickPlay`, `GetTickets` and `EnterNewSeason` alone. Several other test classes call them, some in the post-season, where counting every kept game as a pennant game may not hold. For the same reason the standings check stays private and is called only at points inside the pennant race or at its result. I am assuming that the all-star game is not kept under the ids of season teams; if it were, the sum against the expected number would say so at once.

Locking follows what the tests already do: server state is read under `Lobby.Server.gate`, copied into arrays, and compared outside the lock. The failure text gives the team, the number of games, the shown record and the record from the scores, since a bare true or false would leave whoever reads it to rebuild the round by hand.

@@ -70,6 +70,39 @@
         }
 
         static Season.TeamRankInfo Rank(int teamID) => Season.teamMgr.FindTeam(teamID).rankInfo;
+
+        /// <summary>A team's wins, losses and draws, counted from the scores of the season's games the
+        /// server keeps (not from its standings).</summary>
+        static (int win, int lose, int draw) RecordFromGames(int teamID)
+        {
+            int[] margins;   // runs scored less runs allowed, one a game
+            lock (Lobby.Server.gate)
+            {
+                margins = ServerAccount().seasonGames.Where(g => g[1] == teamID || g[2] == teamID)
+                    .Select(g => g[1] == teamID ? g[3] - g[4] : g[4] - g[3]).ToArray();
+            }
+            return (margins.Count(m => m > 0), margins.Count(m => m < 0), margins.Count(m => m == 0));
+        }
+
+        /// <summary>The standings of the pennant race after a number of games: every team has played them all,
+        /// and its wins, losses and draws are those of the scores the server keeps.</summary>
+        static void AssertStandings(int games)
+        {
+            int[] ids;
+            lock (Lobby.Server.gate) ids = ServerAccount().seasonStandings.Keys.ToArray();
+            Assert.NotEmpty(Season.teamMgr.teams);
+            foreach (Season.Team team in Season.teamMgr.teams)
+            {
+                int id = ids.Single(i => Season.teamMgr.FindTeam(i) == team);
+                (int win, int lose, int draw) = RecordFromGames(id);
+                string kept = win + "-" + lose + "-" + draw;
+                Assert.True(win + lose + draw == games, "team " + id + " after " + games + " games: the server keeps " + kept);
+                Season.TeamRankInfo rank = team.rankInfo;
+                Assert.True(rank.gameCount == games && rank.winCount == win && rank.loseCount == lose && rank.drawCount == draw,
+                    "team " + id + " after " + games + " games: standings " + rank.winCount + "-" + rank.loseCount + "-" + rank.drawCount
+                    + " of " + rank.gameCount + ", the scores give " + kept);
+            }
+        }
 
         /// <summary>The text of the match mission the server gives the user's next game.</summary>
         static string MatchMissionText()
@@ -126,7 +159,7 @@
             Lobby.EnterSeason();
             Assert.Equal(2, Season.roundNumber); // the second round is up
             Assert.Equal(record, new[] { Rank(me).winCount, Rank(me).loseCount, Rank(me).drawCount }.Select(x => (byte)x));
-            foreach (Season.Team team in Season.teamMgr.teams) Assert.Equal(1, team.rankInfo.gameCount);
+            AssertStandings(1); // every team's row, by the scores of the round
             Assert.NotEqual(mission, MatchMissionText()); // the second game's mission
             Assert.Contains(MatchMissionText(), Labels(Person.Screen<SeasonMatchMissionUI>()));
             Person.Tap<SeasonMainInfoUI>(nameof(SeasonMainInfoUI.OnSeasonProgressInfo));
@@ -159,6 +192,30 @@
             Lobby.Enter();
         }
 
+        /// <summary>Job: two games played in one quick run from the season's start stand in the standings as
+        /// two single games would: every team has both, won, lost or drawn by their scores, and the
+        /// user's progress on the server says the same.</summary>
+        [Fact]
+        public void AQuickRunOfTwoGamesEntersBothInTheStandings()
+        {
+            GetTickets(2);
+            EnterNewSeason();
+            Assert.Equal(0, Rank(Season.userTeamID).gameCount);
+            SeasonPlayTests.QuickRun(2);
+            (int win, int lose, int draw) own;
+            lock (Lobby.Server.gate)
+            {
+                GameServer.ModeProgress p = ServerAccount().progress;
+                Assert.Equal(2, p.seasonRound);
+                own = (p.seasonWin, p.seasonLose, p.seasonDraw);
+            }
+            Assert.Equal(RecordFromGames(Season.userTeamID), own);
+            Lobby.Enter();
+            Lobby.EnterSeason();
+            AssertStandings(2);
+            Lobby.Enter();
+        }
+
         /// <summary>Job: the season goes on over its rounds (quick play) to the homerun derby (before
         /// the schedule's round 3), the all-star game (before round 4) and its last three rounds in one
         /// quick run that ends on the season screen with the pennant race's result: its panel (its six games played), then
@@ -171,6 +228,7 @@
             using var random = Person.FixedRandom(7);   // the games and the derby of a fixed sequence
             EnterNewSeason();
             bool derby = false, allStar = false;
+            int games = 0;   // the pennant race's games played
             for (int i = 0; i < 12 && Season.seriesType == SeasonSeries.PennantRace && !(derby && allStar); i++)
             {
                 if (Season.isPlayHRDerby)
@@ -188,14 +246,20 @@
                     QuickPlay(); // the all-star game
                     lock (Lobby.Server.gate) Assert.Equal(0, ServerAccount().progress.seasonAllStar);
                 }
-                else QuickPlay();
+                else
+                {
+                    QuickPlay();
+                    games++;
+                }
                 Lobby.EnterSeason();
+                AssertStandings(games); // the derby and the all-star game count for no team
             }
             Assert.True(derby && allStar, "derby " + derby + ", all-star " + allStar);
             Assert.Equal(4, Season.roundNumber);
             SeasonPlayTests.QuickRun(3);   // rounds 4 to 6
             lock (Lobby.Server.gate) Assert.Equal(6, ServerAccount().progress.seasonRound);
             Assert.Equal(SeasonSeries.PennantResult, Season.seriesType);
+            AssertStandings(games + 3); // the run's three games too
             SeasonResultStateUI panel = Person.Screen<SeasonResultStateUI>();
             Assert.True(panel != null && Labels(panel).Contains(Manage.Utility.GetStringFormat(911045, Manage.Utility.GetString(900422))), "no pennant result: " + Person.Shown());
             string progress = Labels(Person.Screen<SeasonPennantRaceInfoUI>());   // the season's games: the six rounds played
